The service can read an account's posts only through the all-posts call. That call downloads the whole list, or serves the cached copy of it, and then trims it by date. The request string for the recent-posts endpoint is declared but never used, so there is no cheap way to ask for "my last few bookmarks", optionally limited to one tag. I want a public call that fetches a given number of the newest posts, with an optional tag. It should respect the same throttle and server-error back-off as the other reads and report failure the same way.

Today the class reads posts in one way only. GetAllPosts builds a request from _POSTS_ALL, deserializes the reply into a PostCollection, optionally rewrites the cache file, and then drops every post at or before newerThanDate. The constants _POSTS_RECENT and _POSTS_DATES sit next to the others, but nothing uses them. A caller who only wants the ten newest bookmarks has to pull the full list every time, or rely on a cache whose whole point is to hold the full list. Trimming by date is also not the same as asking for a count, because the caller does not know in advance which date leaves ten posts.

The feature rests on this class's own job. It is one more request against the same API, so it should reuse GetAuthenticatedRequest, Deserialize and ValidateHttpResponse. That way the credentials, the XML reader settings and the status-code handling match the existing calls exactly. I plan a public GetRecentPosts(string tag, int count, out PostCollection Posts) that returns bool, shaped like GetAllPosts, so callers who already handle that signature find nothing new to learn.

The gate is the first thing to get right. GetAllPosts and GetLastUpdate send nothing while Throttled is true or ServerErrorCounter is nonzero. AddPost checks only Throttled. A recent-posts fetch is a read, so it belongs with the reads: when either flag is set, it assigns an empty PostCollection and returns false without building a request. A 503 then sets Throttled through ValidateHttpResponse, and a 500 bumps the shared static counter, exactly as for the other calls. A 401 still comes out as SecurityException.

I am deliberately leaving the file cache out of this call. The cache file holds the full, unfiltered list that GetAllPosts wrote. If GetRecentPosts wrote its reply there, the file would hold only a handful of posts with a fresh write time, and the next GetAllPosts would serve that short list as if it were everything. Reading from the cache instead, and taking the newest N, is tempting. But it would need sorting by parsed Time and tag matching done locally, and it would quietly behave differently depending on the fileCache flag. Going to the server every time is simpler and honest, and the method's summary says so.

For the query I add a small private static helper that builds "tag=...&count=..." and is kept apart from the request method. The tag part is added only when the tag is non-null and non-empty, matching how AddPost treats Extended and Tag. The value goes through Uri.EscapeDataString, as the AddPost parameters already do. The count is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A positive int prints the same in practically every culture, but being explicit costs nothing in a URL.

The count needs bounds. Zero or a negative number makes no sense, and the endpoint's documented ceiling is 100. I add a constant _RECENT_MAX_COUNT with that value next to the request strings. A count outside 1 to _RECENT_MAX_COUNT throws ArgumentOutOfRangeException before anything else happens, so a bad argument is not confused with a throttled or failed request. I prefer throwing to silently clamping: a caller asking for 500 and getting 100 back with true would be misled.

On errors I intend a small, documented difference from GetAllPosts. There, a WebException with a null Response is swallowed, and the method falls through to return true with an empty collection. A caller cannot tell that apart from an account with no posts. The new method returns false on every WebException. If a response came with it, that response is passed through ValidateHttpResponse first, so the state-setting for 503 and 500 and the throws for 401 and unknown codes still apply. I am not changing GetAllPosts itself. Its results for existing callers stay as they are.

Two examples. Take tag "c#" and count 10. The request URL becomes ApiRoot followed by "posts/recent?tag=c%23&count=10", since Uri.EscapeDataString turns "#" into "%23". Take a null tag and count 15. The URL is ApiRoot plus "posts/recent?count=15". Today neither request can be made at all; the nearest thing is GetAllPosts(DateTime.MinValue, out posts), which sends "posts/all?" and returns every post. With count 0, the new call throws ArgumentOutOfRangeException naming "count", and no request is built.

Several comments become false once the method exists, and I have to mend them. The header says that while either flag is set, GetAllPosts and GetLastUpdate send nothing. The doc on ServerErrorCounter says one 500 stops GetAllPosts and GetLastUpdate in every instance. Both now need GetRecentPosts in the list. The comment in ValidateHttpResponse says a nonzero count blocks "the reads", and the one in AddPost says "Unlike the reads". Those stay true as written, because the new call is a read and gates the same way.

Nothing existing changes for callers. The example program and the tests call the two constructors, AddPost, GetLastUpdate and GetAllPosts. None of those signatures, results or exceptions move. The tests that reach ServerErrorCounter by reflection keep working, because the field keeps its name, type and static modifier. Incidentally, the counter being static means a 500 seen by GetRecentPosts on one instance also blocks the reads on every other instance for a minute. That is the intended behaviour of the counter, and I keep it.

A test should pin down several things. The request path and query for a tag and for no tag. The ArgumentOutOfRangeException at 0 and at 101, with 1 and 100 accepted. A false return with an empty collection while throttled or while ServerErrorCounter is nonzero, with no request sent. A SecurityException on 401, mirroring the existing GetAllPosts test with the wrong password. False rather than true when the connection fails without a response. It would also be worth checking that a call with fileCache on leaves the cache file's write time untouched.

One thing I am not taking on is multiple tags. The endpoint filters by a single tag, and a space inside the string would be escaped to "%20" and sent as part of one tag. The parameter doc says "a single tag" so the expectation is clear, and I do not split or validate further. The dates endpoint remains unused; it is a separate feature with its own reply type.

@@ -2,13 +2,15 @@
  * Calls the bookmark service's HTTP API: each request URL is ApiRoot plus a query string, sent
  * with the account's credentials, and XmlSerializer turns XML replies into objects. Error status
  * codes become state rather than results: a 503 sets Throttled for five seconds and a 500 raises
- * ServerErrorCounter for a minute. While either is set, GetAllPosts and GetLastUpdate send
- * nothing, and AddPost checks only Throttled. GetAllPosts can first serve, and afterwards
+ * ServerErrorCounter for a minute. While either is set, GetAllPosts, GetRecentPosts and
+ * GetLastUpdate send nothing, and AddPost checks only Throttled. GetRecentPosts never touches
+ * the cache file. GetAllPosts can first serve, and afterwards
  * rewrites, an XML cache file under %APPDATA% whose last write time is compared with the duration
  * given to the constructor.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -34,6 +36,9 @@
         private const string _POSTS_ADD = "posts/add?";
         private const string _POSTS_LAST_UPDATE = "posts/update";
 
+        // Largest number of posts that posts/recent accepts in one request
+        private const int _RECENT_MAX_COUNT = 100;
+
         // UserSettings Form
         private UserSettingsForm settingsForm;
 
@@ -47,8 +52,8 @@
         // Server Error Control
         private Timer ServerErrorTimer;
         /// <summary>
-        /// Static, so one 500 seen by any instance stops GetAllPosts and GetLastUpdate in every
-        /// instance until a timer clears it.
+        /// Static, so one 500 seen by any instance stops GetAllPosts, GetRecentPosts and
+        /// GetLastUpdate in every instance until a timer clears it.
         /// </summary>
         private static int ServerErrorCounter = 0;
 
@@ -286,6 +291,49 @@
         }
 
         /// <summary>
+        /// Retrieves the most recent posts of the account, in the order the server returns them,
+        /// optionally limited to a single tag. The file cache is neither read nor written, since
+        /// it holds the full list fetched by GetAllPosts.
+        /// </summary>
+        /// <param name="tag">a single tag to filter by, or null or empty for all posts</param>
+        /// <param name="count">number of posts wanted, from 1 to _RECENT_MAX_COUNT</param>
+        /// <param name="Posts">posts returned; empty if nothing was sent or the request failed</param>
+        /// <returns>returns false if too many requests, server error response or no response</returns>
+        public bool GetRecentPosts(string tag, int count, out PostCollection Posts)
+        {
+            if (count < 1 || count > _RECENT_MAX_COUNT)
+                throw new ArgumentOutOfRangeException("count", count,
+                    String.Format("count must lie between 1 and {0}", _RECENT_MAX_COUNT));
+
+            Posts = new PostCollection();
+
+            // Same gate as the other reads: nothing is sent while throttled or after a 500.
+            if (Throttled || ServerErrorCounter != 0)
+                return false;
+
+            WebRequest webRequest = GetAuthenticatedRequest(_POSTS_RECENT + BuildRecentQuery(tag, count));
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+                using (Stream stream = response.GetResponseStream())
+                {
+                    Posts = (PostCollection)Deserialize(typeof(PostCollection), stream);
+                }
+            }
+            catch (WebException ex)
+            {
+                // A 503 or 500 sets state and a 401 throws, as elsewhere; unlike GetAllPosts, a
+                // failure without any response also gives false.
+                if (ex.Response != null)
+                    using (ex.Response)
+                        ValidateHttpResponse(((HttpWebResponse)ex.Response).StatusCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds a post to the del.icio.us account
         /// </summary>
         /// <param name="post">post to be added</param>
@@ -351,6 +399,19 @@
             return webRequest;
         }
 
+        private static string BuildRecentQuery(string tag, int count)
+        {
+            StringBuilder queryString = new StringBuilder();
+
+            // The tag is sent only when non-empty, escaped like the AddPost parameters.
+            if (tag != null && tag.Length > 0)
+                queryString.Append("tag=" + Uri.EscapeDataString(tag) + "&");
+
+            queryString.Append("count=" + count.ToString(CultureInfo.InvariantCulture));
+
+            return queryString.ToString();
+        }
+
         private void ValidateHttpResponse(HttpStatusCode statusCode)
         {
             switch (statusCode)
